A message longer than 65535 bytes cannot be described by the 2-byte length prefix. Today it is still sent, with a truncated length, so the server reads the rest of it as further frames and the connection's framing is broken from then on. Such a message should be refused with a warning. The connection should stay in sync, and in batch mode the other queued frames should still be sent.

WriteFrame takes the bytes from ByteBuffer.ToBytes and writes (ushort)message.Length in front of them. Its own comment already admits the problem: the cast keeps only the low 16 bits. A 70000-byte message is announced as 4464, yet all 70000 bytes follow. The server takes the first 4464 bytes as one frame. It then treats the next two bytes of payload as a length, and so on through the remaining 65536 bytes. Every frame after that is misread until the connection drops. Nothing on the client side notices, because the write succeeds.

I want the check at the single point where the prefix is produced, not in SendMessage before queuing. buffer_list is public and Lua can assign it directly, so a check at queue time would not cover batches filled that way. WriteFrame is used by both the immediate path and the batch path, so one test there covers both. I make WriteFrame return false and write nothing when message.Length exceeds ushort.MaxValue, and log a warning with Debug.LogWarning, as the connect failure already does. I considered throwing instead. In SendMessage the call sits outside the try, so an exception would reach the Lua caller. In WriteMutilpleMessage it would escape the foreach before buffer_list.Clear. The bad buffer would then stay queued, and every Update would throw again. Raising the Exception event is wrong as well, because it closes a connection that is still perfectly usable.

In SendMessage, a false result returns before networkStream.Write. The stream sees no partial bytes, and no event is queued. In WriteMutilpleMessage the loop can ignore the result. A refused frame contributes nothing to ms, so the frames before and after it are still written in one BeginWrite, and the list is cleared as before. If every queued frame is oversized, the batch writes zero bytes. That costs nothing and keeps the bookkeeping of last_sent_time, senting and cache_fmt_all_sent exactly as it is today. I add a comment in the loop so the skip is not mistaken for an oversight. The SendMessage summary gains one sentence saying that an oversized message is never sent. The old comment in WriteFrame about the low 16 bits becomes false and is replaced.

With a 65535-byte message, the prefix is 65535 followed by 65535 bytes, the same as today. With a 70000-byte message, the client currently sends the prefix 4464 and 70000 bytes. With the change it sends nothing and logs "message dropped, 70000 bytes exceed one frame". The connection stays up. A batch of a 10-byte frame, a 70000-byte frame and a 5-byte frame now writes 2+10+2+5 bytes.

A test should pin the boundary: 65535 bytes is written with prefix FF FF, and 65536 bytes writes nothing. It should also show that a batch with one oversized frame still delivers the others in order and empties buffer_list.

@@ -224,17 +224,28 @@
         readStream.Write(leftover, 0, leftover.Length);
     }
 
-    static void WriteFrame(BinaryWriter writer, ByteBuffer buffer)
+    /// <summary>
+    /// Writes one frame, or writes nothing and returns false when the message does not fit the
+    /// 2-byte length prefix.
+    /// </summary>
+    static bool WriteFrame(BinaryWriter writer, ByteBuffer buffer)
     {
         byte[] message = buffer.ToBytes();
-        // The cast keeps only the low 16 bits, so a 70000-byte message is announced as 4464 while
-        // all 70000 bytes follow.
+        // The prefix holds at most 65535. A longer message, announced by its low 16 bits, would
+        // make the server read the rest of it as further frames, so it is dropped instead.
+        if (message.Length > ushort.MaxValue)
+        {
+            Debug.LogWarning("message dropped, " + message.Length + " bytes exceed one frame");
+            return false;
+        }
         writer.Write((ushort)message.Length);
         writer.Write(message);
-    }
-
-    /// <summary>
-    /// Writes one frame now, or in multipltFmtMode queues it for the next batch.
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one frame now, or in multipltFmtMode queues it for the next batch. A message over
+    /// 65535 bytes is never sent.
     /// </summary>
     public void SendMessage(ByteBuffer buffer)
     {
@@ -244,7 +255,10 @@
             return;
         }
         MemoryStream ms = new MemoryStream();
-        WriteFrame(new BinaryWriter(ms), buffer);
+        if (!WriteFrame(new BinaryWriter(ms), buffer))
+        {
+            return;
+        }
         try
         {
             networkStream.Write(ms.GetBuffer(), 0, (int)ms.Length);
@@ -265,6 +279,7 @@
         BinaryWriter writer = new BinaryWriter(ms);
         foreach (ByteBuffer buffer in buffer_list)
         {
+            // An oversized frame writes nothing, so the rest of the batch still goes out intact.
             WriteFrame(writer, buffer);
         }
         buffer_list.Clear();
